Setting IsFinished on the exam record detail always jumps back to the first tab, even when the tab the user has open is still available. Someone working through reports loses their place on every refresh. Callers should be able to opt in, through a KeepSelectedTab property, to staying on the open tab while it remains. Without opting in, the first tab must still be selected.

The IsFinished setter stores the value, adjusts which tabs exist, hands the flag to the reports tab and then assigns the first entry of TabItems to SelectedTabItem. That last step takes no account of what was selected before, and nothing compares the new value with the old one, so even assigning the same value again moves the user. The program sets this property from a comparison of the filter's record state with the finished type, so the same value can well be assigned repeatedly while somebody is reading a particular tab.

I want the choice to sit with the caller, so I add a public boolean, KeepSelectedTab, which is false unless somebody sets it. Making the new behaviour unconditional would be shorter, but it would change what the existing caller gets today. Returning early when the value is unchanged is also tempting, but it is wrong here: the private flag starts false, and a first assignment of false still has to bring in the extra tabs. It would also do nothing for a real change of state in which the open tab survives.

The previous selection has to be read at the top of the setter, before any tab is added or removed. A bound tab control may well move or clear the selection when its current item leaves the collection, so reading it at the end would be unreliable. At the end I look for that same instance in TabItems by reference and fall back to the first tab when it is not found. That one fallback covers both a selection that is null and a tab that has just been removed.

Take an unfinished record with the reports tab open and another tab ahead of it, and assign false again. Today the selection moves to that first tab; with KeepSelectedTab set to true it stays on reports, and with false it still moves. Now take the local images tab open and assign true. That tab is removed, so the lookup finds nothing and the reports tab, the only one left, is selected whatever the option says. Going from finished back to unfinished with the option on leaves the user on reports, since that tab never went away, and this is a difference an opting-in caller will notice.

Changing KeepSelectedTab does not touch the current selection; it only matters the next time IsFinished is assigned. Tests should pin down the default, the kept tab, the fallback after removal, and the first assignment on a fresh instance. That last case depends on whether the base class selects a tab by itself when one is added, which still has to be checked: if it does, an opted-in instance would open on reports. The summary comment at the top says the setter selects the first tab, so it needs to mention the option too.

@@ -2,7 +2,8 @@
  * Builds a tabbed exam record view whose visible tabs depend on whether the exam is finished. The
  * constructor creates three child view models but adds only the reports tab. Setting IsFinished
  * adds or removes the exam data and local images tabs, passes the flag to the reports tab, and
- * selects the first tab.
+ * selects the first tab, or keeps the open one when KeepSelectedTab is set and that tab is still
+ * there.
  */
 using System.Linq;
 using Alsaren.vCloud.Common.Client.Shared.Common.ViewModels;
@@ -25,6 +26,9 @@
             get { return _isFinished; }
             set
             {
+                // Read before the tabs change, since removing the open tab may alter the selection.
+                var previousTabItem = SelectedTabItem;
+
                 _isFinished = value;
 
                 if (_isFinished)
@@ -44,10 +48,22 @@
                 }
 
                 _reportsTabItemViewModel.IsFinished = _isFinished;
+                // On request the previous tab is kept, provided that it is still among the tabs.
+                var keptTabItem = KeepSelectedTab
+                    ? TabItems.FirstOrDefault(item => ReferenceEquals(item, previousTabItem))
+                    : null;
+
                 // When finished, only the reports tab remains, so it is selected.
-                SelectedTabItem = TabItems.FirstOrDefault();
+                SelectedTabItem = keptTabItem ?? TabItems.FirstOrDefault();
             }
         }
+
+        /// <summary>
+        /// When true, setting IsFinished leaves the open tab selected as long as it is still
+        /// available. When false, which is the default, the first tab is always selected.
+        /// Changing this value does not affect the current selection.
+        /// </summary>
+        public bool KeepSelectedTab { get; set; }
 
         public ExamDatasViewModel ExamDatasViewModel
         {
